The account, login, options-side and free diamonds panels spell out the same wiring by hand again and again. A button and the label that sits on it, an offer row with its three parts, and the Facebook picture's object are each looked up in full wherever they are needed, with every name repeated several times. One mistyped name would wire the wrong part, and the rule for how a label hangs on its button is stated in only one spot. State each of these arrangements once. The panels and the HUD must end up wired exactly as they are now, under the same part names.

The code I want to tidy fills in the fields that panels expect to find set. Three arrangements keep coming back. A button carries a label whose name is the button's name plus "Text", and the label is looked up under the button's own transform. An offer on the free diamonds panel is a row holding a button, a label and a text. A Facebook picture is found through its MeshRenderer, and the panel receives the gameObject behind it.

Each arrangement is written out in full wherever it occurs. The button and label pair appears for realNameButton, facebookButton and createButton, and again in CreationButtons for backButton and skipButton. The offer row appears three times in a run, reusing one row variable that is reassigned between blocks. The MeshRenderer lookup appears for fbSprite, for the settings panel's facebookSprite and for the player info button. None of this is wrong today, but it is easy to break: a copied offer block where one string or the reassignment of row is missed would still compile and would quietly look up a part in the wrong place.

The comments suffer as well. The remark that a label sits on its button and is hidden with it stands above the login panel only, although the settings panel and the creation buttons rest on the same rule. Similarly, the remark that an offer is shown or hidden as a whole stands above the first of three blocks. Both belong to the arrangement rather than to one use of it, so I want a single place for each where the comment can sit beside the code it explains.

I settle on three small private helpers. SpriteObject takes a parent and a name and returns the GameObject. LabelledButton takes a parent and a name, returns the button and hands back the label through an out parameter. OfferRow takes the panel's transform and the offer's bare name and hands back its three parts. The names follow a fixed pattern in the present lines, so the helpers can derive them: name plus "Text" for a label on a button, and name plus "Row", "Button", "Label" and "Text" for an offer.

CreationButtons already suggests another route, which is setting fields by name through GetField. Stretching that over the other panels would make the calls shorter still, but it would trade away something worth having: an assignment such as panel.offerButton is checked by the compiler, while a field looked up from a string fails only when the prefab is built. CreationButtons has a reason for it, since it receives its panel as an AlertPanelScript and serves several panel types. The login, settings and free diamonds panels are held in variables of their own type, so I keep their fields named in code and pass them with out. In CreationButtons the reflection stays, and only the lookup of the pair moves to the shared helper.

Passing a member with out demands that it be a real field of exactly the type the helper declares, not a property. These members are probably plain public fields, as is usual for values set from the editor, and the types looked up today are tk2dButton and SpriteText. Should one of them turn out otherwise, the build stops at that call, which is an acceptable way to find out.

Take the twitter offer as an example. At present the row comes from the child "twitterRow", and under it "twitterButton", "twitterLabel" and "twitterText" are looked up in that order. With OfferRow and the name "twitter", the child is again "twitterRow", and the same three names are looked up beneath it in the same order. For createButton, the present lines find "createButton" under the root and then "createButtonText" under that button. LabelledButton given "createButton" asks for the same two names under the same two parents.

The order of lookups matters to me because a lookup may well create or attach something, which I have not verified. So each helper keeps the present sequence: button before label, and row, button, label, text for an offer. The one shift is in when fields are filled. In CreationButtons the button's field used to be set before its label was looked up, and now both parts are found before either field is set. That could only be noticed if a lookup itself read the panel's fields, which is unlikely.

Outside this class nothing should need to move. Scenes.cs calls Account.Register() and Account.BuildHUD(hud), and both keep their signatures; the new helpers are private. BuildHUD only exchanges its own MeshRenderer lookup for SpriteObject, with playerInfo still the parent and "facebookSprite" still the name. CreationButtons still hides each button after wiring it, so Back and Skip start out inactive as before.

A test worth having would build the prefabs and check the wiring by identity. For the free diamonds panel, each of the nine fields should be set, and the parent of each part should be the row of its own offer, which is what a slip in the strings would break. For the login and settings panels, each label should sit under its button. For a panel wired by CreationButtons, backButton and skipButton should be inactive with backButtonText and skipButtonText set. For the picture, the object in facebookSprite should be the one carrying the MeshRenderer.

@@ -23,23 +23,19 @@
 					panel.avatars[i] = Scenes.Part<tk2dButton>(root.transform, "avatar" + (i + 1));
 				}
 				// The Facebook picture's sprite is shown and hidden, and its material takes the picture.
-				panel.fbSprite = Scenes.Part<MeshRenderer>(root.transform, "fbSprite").gameObject;
+				panel.fbSprite = SpriteObject(root.transform, "fbSprite");
 			});
 			Engine.RegisterPrefab("Prefabs/ChangeEmailPanel", root => CreationButtons(root.AddComponent<ChangeEmailPanelScript>()));
 			Engine.RegisterPrefab("Prefabs/ChangePasswordPanel", root => CreationButtons(root.AddComponent<ChangePasswordPanelScript>()));
 			Engine.RegisterPrefab("Prefabs/AccountSettingsPanel", root => {
 				AccountSettingsPanelScript panel = root.AddComponent<AccountSettingsPanelScript>();
-				panel.facebookSprite = Scenes.Part<MeshRenderer>(root.transform, "facebookSprite").gameObject;
-				panel.realNameButton = Scenes.Part<tk2dButton>(root.transform, "realNameButton");
-				panel.realNameButtonText = Scenes.Part<SpriteText>(panel.realNameButton.transform, "realNameButtonText");
+				panel.facebookSprite = SpriteObject(root.transform, "facebookSprite");
+				panel.realNameButton = LabelledButton(root.transform, "realNameButton", out panel.realNameButtonText);
 			});
-			// A button's label sits on the button, hidden with it.
 			Engine.RegisterPrefab("Prefabs/UserLoginPanel", root => {
 				UserLoginPanelScript panel = root.AddComponent<UserLoginPanelScript>();
-				panel.facebookButton = Scenes.Part<tk2dButton>(root.transform, "facebookButton");
-				panel.facebookButtonText = Scenes.Part<SpriteText>(panel.facebookButton.transform, "facebookButtonText");
-				panel.createButton = Scenes.Part<tk2dButton>(root.transform, "createButton");
-				panel.createButtonText = Scenes.Part<SpriteText>(panel.createButton.transform, "createButtonText");
+				panel.facebookButton = LabelledButton(root.transform, "facebookButton", out panel.facebookButtonText);
+				panel.createButton = LabelledButton(root.transform, "createButton", out panel.createButtonText);
 			});
 			Engine.RegisterPrefab("Prefabs/OptionsPrefab", root => {
 				OptionsPanelScript panel = root.AddComponent<OptionsPanelScript>();
@@ -57,19 +53,9 @@
 			});
 			Engine.RegisterPrefab("Prefabs/FreeDiamondsPanel", root => {
 				FreeDiamondsPanelScript panel = root.AddComponent<FreeDiamondsPanelScript>();
-				// Each offer is a row of its own, shown or hidden as a whole.
-				Transform row = Scenes.Child(root.transform, "offerRow").transform;
-				panel.offerButton = Scenes.Part<tk2dButton>(row, "offerButton");
-				panel.offerLabel = Scenes.Part<SpriteText>(row, "offerLabel");
-				panel.offerText = Scenes.Part<SpriteText>(row, "offerText");
-				row = Scenes.Child(root.transform, "twitterRow").transform;
-				panel.twitterButton = Scenes.Part<tk2dButton>(row, "twitterButton");
-				panel.twitterLabel = Scenes.Part<SpriteText>(row, "twitterLabel");
-				panel.twitterText = Scenes.Part<SpriteText>(row, "twitterText");
-				row = Scenes.Child(root.transform, "facebookRow").transform;
-				panel.facebookButton = Scenes.Part<tk2dButton>(row, "facebookButton");
-				panel.facebookLabel = Scenes.Part<SpriteText>(row, "facebookLabel");
-				panel.facebookText = Scenes.Part<SpriteText>(row, "facebookText");
+				OfferRow(root.transform, "offer", out panel.offerButton, out panel.offerLabel, out panel.offerText);
+				OfferRow(root.transform, "twitter", out panel.twitterButton, out panel.twitterLabel, out panel.twitterText);
+				OfferRow(root.transform, "facebook", out panel.facebookButton, out panel.facebookLabel, out panel.facebookText);
 			});
 		}
 
@@ -77,11 +63,35 @@
 		static void CreationButtons(AlertPanelScript panel)
 		{
 			foreach (string name in new[] { "backButton", "skipButton" }) {
-				tk2dButton button = Scenes.Part<tk2dButton>(panel.transform, name);
+				SpriteText label;
+				tk2dButton button = LabelledButton(panel.transform, name, out label);
 				panel.GetType().GetField(name).SetValue(panel, button);
-				panel.GetType().GetField(name + "Text").SetValue(panel, Scenes.Part<SpriteText>(button.transform, name + "Text"));
+				panel.GetType().GetField(name + "Text").SetValue(panel, label);
 				button.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>A button and its label, named after it; the label sits on the button, hidden with it.</summary>
+		static tk2dButton LabelledButton(Transform parent, string name, out SpriteText label)
+		{
+			tk2dButton button = Scenes.Part<tk2dButton>(parent, name);
+			label = Scenes.Part<SpriteText>(button.transform, name + "Text");
+			return button;
+		}
+
+		/// <summary>The parts of one offer, named after it. Each offer is a row of its own, shown or hidden as a whole.</summary>
+		static void OfferRow(Transform parent, string name, out tk2dButton button, out SpriteText label, out SpriteText text)
+		{
+			Transform row = Scenes.Child(parent, name + "Row").transform;
+			button = Scenes.Part<tk2dButton>(row, name + "Button");
+			label = Scenes.Part<SpriteText>(row, name + "Label");
+			text = Scenes.Part<SpriteText>(row, name + "Text");
+		}
+
+		/// <summary>The object of a picture's sprite, found by its renderer.</summary>
+		static GameObject SpriteObject(Transform parent, string name)
+		{
+			return Scenes.Part<MeshRenderer>(parent, name).gameObject;
 		}
 
 		/// <summary>The replay button is a button itself; the feedback button sits in a container that slides out.</summary>
@@ -89,7 +99,7 @@
 		{
 			// The player info button's Facebook picture, as on the panels.
 			Transform playerInfo = hud.Find("PlayerInfoButton");
-			playerInfo.GetComponent<PlayerInfoButtonScript>().facebookSprite = Scenes.Part<MeshRenderer>(playerInfo, "facebookSprite").gameObject;
+			playerInfo.GetComponent<PlayerInfoButtonScript>().facebookSprite = SpriteObject(playerInfo, "facebookSprite");
 			hud.Find("ReplayButton").gameObject.AddComponent<tk2dButton>();
 			hud.Find("FeedbackButton").SetParent(Scenes.Child(hud, "FeedbackButtonContainer").transform, false);
 		}
